A dynamic difficulty float can land on any fraction between its hard and easy bounds, and each improvement moves it by another arbitrary fraction. Designers who want a tidy set of settings, such as half-second delays, cannot ask for one, and paid improvements can be too small to notice. Let a float optionally be limited to evenly spaced values counted from hard, with easy always reachable. This should be settable in the inspector, at construction and when bounds are replaced, and copies should keep it. If not even one increment is affordable, report that nothing could be improved. Floats without the option must behave as today.

The roll in register starts at m_value_hard and adds a share of the span to easy, where that share is what the reservation leaves over multiplied by a random number raised to the bias. Nothing rounds the result. With hard 2, easy 6, a reservation of 0.25, a random value of 0.5 and a bias of 2, the float becomes 2.75. That suits a speed, but a delay or a length that is meant to have a few recognisable settings has no way to say so.

The same looseness runs through improve. It takes Random.value times the remaining gap to easy and prices that as a share of the full span, rounded up. A small random number therefore buys a sliver of progress for a whole assist point. Because the move is a share of what is left, the value lands on easy only when the random number is exactly 1; otherwise it creeps closer and stays a fraction short. For a float that should feel discrete, that is the wrong shape of progress.

What I want is an optional spacing, held per float because the unit differs from one to the next: seconds for one, world units for another. I put it in a serialized field beside m_assist_points, m_value_step, where 0 or less means continuous. Assets that already exist carry no such entry, so Unity's serializer leaves it at 0 and they keep their present behaviour. The type holds a MonoBehaviour reference, so it is probably only ever stored through Unity's own serialization, though any other save path still has to be checked.

An alternative is to let each owner round Value when it reads it. I reject that because the float would still hold the unrounded number, and improve would charge for movement the player never sees. A paddle reading its collider length could be billed for a change that rounds away. The value and its price have to agree, so the spacing belongs where both are decided.

Another option is to store a number of settings instead of a distance. A distance works better with set_new_values: BallManager replaces the bounds of its acceleration time with new easy and hard numbers, and a spacing of half a second keeps its meaning when the span changes, while a count would silently stretch. Some owners will want to change the spacing along with the bounds, so I add an overload of set_new_values with a third argument. The two-argument form leaves the spacing alone, and neither form moves the current value.

Construction follows the same idea. A fifth argument goes on a separate constructor that chains to the four-argument one, so calls such as the one in BallManager still compile and give a continuous float. The copy constructor has to carry the spacing too. ProjectileLauncherData builds its launch delay by copying, and a copy that forgot the spacing would turn a stepped delay back into a continuous one without any sign of it.

For the roll I keep the existing formula intact and round afterwards, toward hard. Rounding to the nearest setting is tempting, but it could carry the value past the point the reservation allows, and that share is presumably held back for later improvement. With the example above, a spacing of 0.5 gives 1.5 steps from hard, so one whole step counts and the float becomes 2.5 instead of 2.75. With a spacing of 1 it becomes 2. The price of this choice is that coarse spacings start at hard more often, which I accept.

Spans do not always divide evenly. With hard 0, easy 2.5 and a spacing of 1, the allowed values are 0, 1, 2 and 2.5, the final move being shorter. I prefer that to stopping at 2, because a float that can never reach easy could never be finished. The last index returns m_value_easy itself, not hard plus a product, so an equality test against easy holds without any floating-point slack.

Floating-point error matters here in a way it does not for continuous values, since exact multiples become the normal case. A span of 0.3 divided by 0.1 may come out slightly above 3, and a bare ceiling would then invent a fourth step. I use one small tolerance, a thousandth of a step, when counting steps and when finding how many are already reached. The price uses the same figure as a thousandth of an assist point, so a move worth exactly three points is not billed as four.

For a stepped improvement I draw a whole number of steps between one and all that remain. Random.Range with integers excludes its upper bound, so I pass one more than the remaining count to let easy be drawn. Take easy 6, hard 2, a value of 3 and 10 assist points. Today a random number of 0.5 moves the float by 1.5 to 4.5 for 4 points. With a spacing of 1 there are three steps left; drawing two takes it to 5, which is half the span and costs 5 points.

The price comes from the distance actually travelled as a share of the full span, not from the number of steps. That matters for the short final step, which should cost less, and for a value an owner has written between two settings, which should pay only for the ground it gains. I leave such writes unrounded: an owner assigning Value has its own reasons. The next improvement then brings the float back onto a setting. Rounding up still applies per call, so several small improvements can together cost more than one large one, just as the rounded-up price of the continuous path allows.

The budget needs care. DynamicDifficultyManager passes its remaining assist points to improve, and the drawn move may cost more than that. I give up one step at a time until the price fits. In the same example a budget of 3 allows one step, to 4, since 2.5 rounds up to 3. A budget of 2 does not cover even that, so the value stays at 3 and the method returns int.MaxValue, the same result it gives when the two bounds are equal. Returning 0 would be riskier, because a caller that repeats until its points run out might never finish. How the manager treats int.MaxValue for a float that is not yet optimal still has to be checked.

A float already at or beyond easy has no steps left and returns int.MaxValue as well. The manager tests IsOptimal, so it probably rarely asks. To keep that state honest, I count the final step as reached only when the value is at easy; a value a hair short still has one step to go. Falling easy bounds, where easy is the smaller number, work through the sign of the span, and the price stays positive because numerator and denominator flip together.

Tests should pin the stepped roll to multiples of the spacing from hard and check that it stays on the hard side of the unrounded roll. They should cover an uneven span ending exactly on easy, both directions of the bounds, the 0.3 by 0.1 case, a copied float keeping its spacing, and a budget too small for one step leaving the value untouched. With a fixed random seed, a float without spacing should give the same rolls and prices as today, since both methods branch off only when the spacing is above 0 and the continuous roll draws its random number in the same way.

@@ -5,6 +5,8 @@
  * registration Value reads 0 and ignores writes, except in the editor outside play mode, where it
  * reads the hard bound. Only one owner holds it at a time: another owner cannot register or reset
  * it until the holder resets.
+ * With a step above 0, register and improve only choose values a whole number of steps from hard,
+ * or easy itself. Without a step the value is continuous.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
     /// Assist points priced for the full span between easy and hard in improve.
     /// </summary>
     [SerializeField] int m_assist_points;
+    /// <summary>
+    /// Distance between the values register and improve may choose, counted from hard toward easy.
+    /// 0 or less leaves the value continuous.
+    /// </summary>
+    [SerializeField] float m_value_step;
+
+    // Absorbs float error where a distance or a price should come out as a whole number.
+    const float STEP_TOLERANCE = 0.001f;
     
     MonoBehaviour m_owner;
     float m_value;
@@ -37,6 +47,16 @@
         m_assist_points = other.AssistPoints;
         m_value_easy = other.m_value_easy;
         m_value_hard = other.m_value_hard;
+        m_value_step = other.m_value_step;
+    }
+
+    /// <summary>
+    /// Creates a float that is limited to steps of value_step between hard and easy.
+    /// </summary>
+    public DynamicDifficultyFloat(string name, int assist_points, float value_easy, float value_hard, float value_step)
+        : this(name, assist_points, value_easy, value_hard)
+    {
+        m_value_step = value_step;
     }
 
     public int AssistPoints
@@ -95,6 +115,16 @@
     {
         m_value_easy = value_easy;
         m_value_hard = value_hard;
+    }
+
+    /// <summary>
+    /// Replaces the bounds together with the step. The current value is not moved; the next
+    /// register or improve works with the new step.
+    /// </summary>
+    public void set_new_values(float value_easy, float value_hard, float value_step)
+    {
+        set_new_values(value_easy, value_hard);
+        m_value_step = value_step;
     }
 
     public void register(MonoBehaviour owner)
@@ -118,6 +148,13 @@
         // Random.value raised to the bias skews the roll toward hard when the bias is above 1.
         // Hard 2, easy 6, reservation 0.25, random 0.5 and bias 2 give 2 + 4 × 0.75 × 0.25 = 2.75.
         m_value = m_value_hard + (m_value_easy - m_value_hard) * (1f - reservation) * Mathf.Pow(Random.value, bias);
+
+        if (m_value_step > 0f)
+        {
+            // Rounded toward hard, so that the roll stays out of the reserved share. With a step
+            // of 0.5 the 2.75 above becomes 2.5.
+            m_value = value_at_step(steps_reached(m_value));
+        }
     }
 
     public bool reset(MonoBehaviour owner)
@@ -152,6 +189,11 @@
         if (m_value_easy == m_value_hard)
         {
             return int.MaxValue;
+        }
+
+        if (m_value_step > 0f)
+        {
+            return improve_by_steps(max_ap_spend);
         }
 
         // A random share of the gap to easy, priced as a share of the full span and rounded up.
@@ -174,4 +216,80 @@
 
         return assist_points;
     }
+
+    // Moves the value a random number of whole steps toward easy, at least one.
+    int improve_by_steps(int max_ap_spend)
+    {
+        int reached = steps_reached(m_value);
+        int steps_left = step_count() - reached;
+
+        if (steps_left <= 0)
+        {
+            return int.MaxValue;
+        }
+
+        // Random.Range excludes its upper bound, so the + 1 lets easy itself be drawn.
+        int steps = Random.Range(1, steps_left + 1);
+        float target = value_at_step(reached + steps);
+        int assist_points = price_of_move(target);
+
+        // Easy 6, hard 2, value 3, 10 points and a step of 1 price one step at ceil(2.5) = 3, so
+        // a max_ap_spend of 2 buys nothing.
+        while (assist_points > max_ap_spend)
+        {
+            steps--;
+
+            if (steps == 0)
+            {
+                // Not even one step is affordable and the value must not stop between two steps.
+                return int.MaxValue;
+            }
+
+            target = value_at_step(reached + steps);
+            assist_points = price_of_move(target);
+        }
+
+        m_value = target;
+        return assist_points;
+    }
+
+    // Assist points for moving from the current value to target, as a share of the full span.
+    int price_of_move(float target)
+    {
+        float share = (target - m_value) / (m_value_easy - m_value_hard);
+        return Mathf.Max(1, Mathf.CeilToInt(m_assist_points * share - STEP_TOLERANCE));
+    }
+
+    // Number of steps from hard to easy. The last one is shorter when the span does not divide
+    // evenly: hard 0, easy 2.5 and a step of 1 give 0, 1, 2 and 2.5.
+    int step_count()
+    {
+        float span = Mathf.Abs(m_value_easy - m_value_hard);
+        return Mathf.Max(1, Mathf.CeilToInt(span / m_value_step - STEP_TOLERANCE));
+    }
+
+    // Whole steps between hard and value. The last step only counts once easy is reached.
+    int steps_reached(float value)
+    {
+        float span = m_value_easy - m_value_hard;
+        float distance = (value - m_value_hard) * Mathf.Sign(span);
+
+        if (distance >= Mathf.Abs(span))
+        {
+            return step_count();
+        }
+
+        return Mathf.Clamp(Mathf.FloorToInt(distance / m_value_step + STEP_TOLERANCE), 0, step_count() - 1);
+    }
+
+    float value_at_step(int index)
+    {
+        // Easy is returned as it is, so that a comparison with m_value_easy holds on the last step.
+        if (index >= step_count())
+        {
+            return m_value_easy;
+        }
+
+        return Mathf.MoveTowards(m_value_hard, m_value_easy, index * m_value_step);
+    }
 }
